The options menu gives no sign when a setting does not take effect as asked. A saved resolution that no longer fits the display's list quietly becomes the first one, a quality level the build lacks is saved anyway, a mixer can refuse a volume while the label shows a new percentage, and a mistyped panel name does nothing. Make the console say what was asked for and what happened in these cases, and record each resolution change. Dragging a slider must not flood the log. What the menu displays, saves and applies must stay as it is.

The common thread in these methods is that each accepts a value, passes it on to the engine or to a fallback, and never says when the two disagree. The player sees a label or a percentage that looks right, and whoever investigates has nothing in the console to start from. I want each of those disagreements to leave one readable line, without altering what the menu does.

The resolution fallback is the clearest case. Both Awake and the "graphics" branch read the "resolution" key, compare it with `_resolutions.Length`, and set the index to 0 when it is too large. That is sensible recovery, but it is silent. Somebody who chose a large size on one monitor and starts on another simply finds the first entry in the label, with no hint that their choice was discarded for display purposes.

Take a saved index of 20 and a list of 12 entries. Under the present lines 20 >= 12 holds, the index becomes 0 and the label shows entry 0, with nothing logged. Under the new lines the index is still 0 and the label is the same, but a warning states that index 20 is past the end of 12 entries and names the entry shown instead. With a saved index of 11 neither version falls back.

Since the two places hold the same read and the same comparison, I move them into one private method, `LoadSavedResolutionIndex`, and let both call it. Writing the warning twice would work, but the two messages would drift apart, and the check belongs in one spot once it has something to say. Both callers assign `_resolutions` on the line just before, so the method can rely on a fresh list.

An empty list deserves its own message. Today an index of 0 against a length of 0 gives 0 again, and the very next statement indexes the array and throws. I do not want to hide that exception or invent a resolution, so it still happens; an error just before it says that the display reported no resolutions, which is far more useful than a bare index failure. A negative saved index is not caught by the present comparison either, and it goes on failing with the same kind of exception. The index is probably never written as negative, so I leave that alone.

There is a quieter variant: the saved index is in range but the entry it points at is not the size the screen is running at. Only the index is stored, so a changed list can make the same number mean another size. That is not an error, and it is normal in a window, so I record it as an ordinary log line rather than a warning. It gives both sizes, which is enough to explain a label that does not match the screen.

For applying a resolution, I log the request just before `Screen.SetResolution`. The engine does not switch at that instant, so reading the size straight afterwards as proof of success would be misleading. A check a frame later would need a coroutine, and it would probably raise false alarms in the editor, where the game view sets its own size. Logging the requested entry, its index, the fullscreen choice and the size being left is honest about what is known at that point. I print the `Resolution` value itself, because its text should include the refresh rate, and that tells apart entries that share a width and height.

Quality works differently, because the engine can be asked what it did. `SetQuality` saves the index first and then calls `QualitySettings.SetQualityLevel`, with no look at the outcome. I read `GetQualityLevel` back and warn when it differs from the index. If 5 is requested in a build with three levels, the present code saves 5 and carries on; the new code also saves 5 and carries on, but reports 5, the level actually active and the count of 3. Comparing the result is better than a range check of my own, since it reports the engine's answer instead of my guess about how it treats bad values.

The volume methods ignore the return value of `AudioMixer.SetFloat`, which is false when the mixer does not accept the parameter, typically because "volume" is not exposed. In that case the preference is saved and the percentage changes while the sound does not. There is also the conversion itself: a level of 0.5 gives about -6 dB, but a level of 0 gives negative infinity, which is not a usable decibel figure. I do not clamp it, because that would alter what the mixer receives; I only report it. Whether the slider can reach 0 depends on its minimum in the scene, which still has to be checked.

Both sliders go through one small method, `SetMixerVolume`, which does the same conversion, passes the same value under the same parameter name, and then looks at the result. A refusal is checked first because it is the more basic fault, and its message carries the level and the decibels, so an infinite value is recognisable there too. The label update stays after the mixer call, as it is now, so an unassigned mixer still throws at the same stage.

A slider raises its event on every step of a drag, so an unconditional warning would bury everything else. I keep a set of mixers already reported and log only when a mixer enters it. When that mixer later takes a finite volume it leaves the set, so a new problem is reported afresh. A plain flag per slider would need two fields and more branching, and a time limit would be harder to reason about. The successful path logs nothing at all, since a line for every step of a normal drag has no diagnostic value.

`ChangeActivePanel` takes a string, and the switch has no default branch after "controls". A call with "Audio" instead of "audio" matches nothing and returns without touching a panel. I add a default that warns with the received text and the three accepted names, and does nothing more. The names are probably typed into button events in the scene, where the compiler cannot catch a slip. Turning the argument into an enum would catch it but would break those bindings.

Outside callers are unaffected. The pause script only reads `IsControlRemapScreenOpen`, and the scene builder fetches the component. No public signature changes, and the preference keys and the values stored under them remain as they are. One comment does need attention: the note beside saving the resolution index credits Awake's range check with resetting a bad index, and after this the check lives in the shared method, so the comment should name that instead. I pass `this` as the log context so that selecting a message in the editor leads to the menu object.

Tests should pin both the messages and the unchanged results. A saved index equal to the list length should warn and show the first entry, while length minus one should give no warning. An unknown panel name should warn and leave the active panels alone. For volume, several calls in a row against a mixer that does not expose the parameter should give a single warning, while the percentage still follows each call; going to 0, up to 0.5 and back to 0 on a working mixer should give two. An unsupported quality index should warn and still be the value saved.

@@ -73,6 +73,11 @@
         public TextMeshProUGUI musicSliderValue;
         public Slider effectsSlider;
         public TextMeshProUGUI effectsSliderValue;
+        /// <summary>
+        /// The mixers whose volume problem is already logged. A slider calls its volume method on
+        /// every step of a drag, so a mixer is reported once until it takes a volume again.
+        /// </summary>
+        private readonly HashSet<AudioMixer> _reportedMixers = new HashSet<AudioMixer>();
 
         private void Awake()
         {
@@ -82,10 +87,7 @@
             fullScreenToggle.GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("fullscreen") == 1;
             vsyncToggle.GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("vsync", 1) == 1;
             _resolutions = Screen.resolutions;
-            // A stored index past the end of a shorter Screen.resolutions than when it was saved
-            // falls back to the first resolution.
-            _currentResolutionIndex = PlayerPrefs.GetInt("resolution", 0);
-            if (_currentResolutionIndex >= _resolutions.Length) _currentResolutionIndex = 0;
+            _currentResolutionIndex = LoadSavedResolutionIndex();
             SetResolutionText(_resolutions[_currentResolutionIndex]);
             // Quality defaults to 2 when none is saved. SetQuality then saves it, so the key
             // exists after the first Awake.
@@ -97,6 +99,13 @@
         {
             PlayerPrefs.SetInt("quality", index);
             QualitySettings.SetQualityLevel(index);
+            // The index is saved as given, so a level this build lacks is asked for again on
+            // every load. Reading the level back shows what the engine made of it.
+            var activeLevel = QualitySettings.GetQualityLevel();
+            if (activeLevel != index)
+                Debug.LogWarning("Quality level " + index + " was requested and saved, but level "
+                                 + activeLevel + " is active. This build has "
+                                 + QualitySettings.names.Length + " levels.", this);
             // Changing the quality level can change vSyncCount, so the saved vsync choice is
             // applied again (on by default, as GameManager applies it) and the toggle resynced.
             SetVSync(PlayerPrefs.GetInt("vsync", 1) == 1);
@@ -151,8 +160,7 @@
                     vsyncToggle.GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("vsync") == 1;
                     _resolutions = Screen.resolutions;
                     // Reloading the index discards a resolution that was browsed but not applied.
-                    _currentResolutionIndex = PlayerPrefs.GetInt("resolution", 0);
-                    if (_currentResolutionIndex >= _resolutions.Length) _currentResolutionIndex = 0;
+                    _currentResolutionIndex = LoadSavedResolutionIndex();
                     SetResolutionText(_resolutions[_currentResolutionIndex]);
                     SetQuality(PlayerPrefs.GetInt("quality", 2));
                     audioPanel.SetActive(false);
@@ -176,6 +184,11 @@
                     dashText.text = _globalVariables.GetGlyphText("Dash") + " dash";
                     viewText.text = _globalVariables.GetGlyphText("View") + " view";
                     break;
+                default:
+                    // The name is plain text, so a misspelt one leaves every panel as it was.
+                    Debug.LogWarning("Unknown options panel \"" + value
+                                     + "\". Expected audio, graphics or controls.", this);
+                    break;
             }
         }
 
@@ -183,18 +196,44 @@
         public void SetMusicsVolume(float level)
         {
             PlayerPrefs.SetFloat("musicVolume", level);
+            SetMixerVolume(musicMixer, level);
+            // The cast truncates, so 0.999 shows as 99%.
+            musicSliderValue.text = (int)(level * 100) + "%";
+        }
+
+        public void SetEffectsVolume(float level)
+        {
+            PlayerPrefs.SetFloat("effectVolume", level);
+            SetMixerVolume(effectsMixer, level);
+            effectsSliderValue.text = (int)(level * 100) + "%";
+        }
+
+        /// <summary>
+        /// Sends the level to the mixer and logs a warning when the mixer refuses it or when the
+        /// level has no finite decibel value.
+        /// </summary>
+        private void SetMixerVolume(AudioMixer mixer, float level)
+        {
             // Converts the linear level to decibels as 20·log10(level). For example, 1 gives 0 dB,
             // 0.5 gives about -6 dB and 0.1 gives -20 dB.
-            musicMixer.SetFloat("volume", Mathf.Log10(level) * 20);
-            // The cast truncates, so 0.999 shows as 99%.
-            musicSliderValue.text = (int)(level * 100) + "%";
-        }
-
-        public void SetEffectsVolume(float level)
-        {
-            PlayerPrefs.SetFloat("effectVolume", level);
-            effectsMixer.SetFloat("volume", Mathf.Log10(level) * 20);
-            effectsSliderValue.text = (int)(level * 100) + "%";
+            var decibels = Mathf.Log10(level) * 20;
+            var accepted = mixer.SetFloat("volume", decibels);
+            var isFinite = !float.IsInfinity(decibels) && !float.IsNaN(decibels);
+            if (accepted && isFinite)
+            {
+                _reportedMixers.Remove(mixer);
+                return;
+            }
+
+            // Add returns false when this mixer is already reported.
+            if (!_reportedMixers.Add(mixer)) return;
+            if (!accepted)
+                Debug.LogWarning("Mixer " + mixer.name + " did not accept level " + level + " ("
+                                 + decibels + " dB). Check that it exposes \"volume\".", this);
+            else
+                Debug.LogWarning("Mixer " + mixer.name + " was sent " + decibels
+                                 + " dB, because level " + level
+                                 + " has no finite decibel value.", this);
         }
 
         // Fullscreen
@@ -255,10 +294,45 @@
             // Fullscreen comes from PlayerPrefs, not Screen.fullScreen, so the last saved choice
             // is kept.
             var isFullscreen = PlayerPrefs.GetInt("fullscreen") != 0;
+            // The switch does not happen at once, so this records the request and the size being
+            // left, not the outcome.
+            Debug.Log("Requesting resolution " + resolution + " (index " + _currentResolutionIndex
+                      + " of " + _resolutions.Length + " entries), fullscreen " + isFullscreen
+                      + ", from " + Screen.width + "x" + Screen.height + ".", this);
             Screen.SetResolution(resolution.width, resolution.height, @isFullscreen);
             // Only the index is saved, not the width and height. If the resolution list gets
-            // shorter, Awake's range check sends an out-of-range index back to 0.
+            // shorter, LoadSavedResolutionIndex sends an out-of-range index back to 0.
             PlayerPrefs.SetInt("resolution", _currentResolutionIndex);
+        }
+
+        /// <summary>
+        /// Reads the saved index for the current _resolutions. An index past the end of a shorter
+        /// list than when it was saved falls back to the first resolution, with a warning.
+        /// </summary>
+        private int LoadSavedResolutionIndex()
+        {
+            var savedIndex = PlayerPrefs.GetInt("resolution", 0);
+            if (_resolutions.Length == 0)
+            {
+                // The callers index the list next, which throws when it is empty.
+                Debug.LogError("The display reported no resolutions, so none can be shown.", this);
+                return 0;
+            }
+
+            if (savedIndex >= _resolutions.Length)
+            {
+                Debug.LogWarning("Saved resolution index " + savedIndex + " is past the end of the "
+                                 + _resolutions.Length + " available entries. Showing "
+                                 + _resolutions[0] + " instead.", this);
+                return 0;
+            }
+
+            // The same index can mean another size once the list has changed.
+            var saved = _resolutions[savedIndex];
+            if (saved.width != Screen.width || saved.height != Screen.height)
+                Debug.Log("Resolution index " + savedIndex + " is " + saved + ", but the screen is "
+                          + Screen.width + "x" + Screen.height + ".", this);
+            return savedIndex;
         }
 
         // Generic List Helper Methods
